The CVMath tests repeat the same matrix bookkeeping. One test multiplies 3x3 matrices with a hand-written triple loop and spells out the identity matrix. Another checks that a rotation has orthonormal columns with its own index arithmetic. The DrawPoint test repeats the ARGB pixel comparison five times and creates brushes it never disposes. This makes the checks harder to read and to extend. The 2x2 inverse is only checked against fixed numbers, and the 3x3 inverse is only checked from one side. The tests should share this logic and check every inverse by multiplying it back.

The inverse test builds a product array next to m and inv3 and fills it with a triple loop over r, c and k using row-major indexing. It then compares the result with a literal nine-element identity through CVViewerTests.AssertMatrix. The rotation test in the same class has a second hand-written reduction. It sums R[a] * R[b] + R[3 + a] * R[3 + b] + R[6 + a] * R[6 + b] in a double loop, which is entry (a, b) of R transposed times R, written out by hand. Both checks ask whether a product of two matrices is the identity, but neither says so directly.

The coverage is also uneven. The 2x2 inverse is only compared with the hard-coded values (0.6, -0.7, -0.2, 0.4). The 3x3 inverse is only checked as m times inv3, never as inv3 times m. A row-major product helper would have made the missing checks one line each, so they were probably skipped for lack of one.

I plan three small private static helpers at the top of CVMathTests. Multiply(a, b, n) forms the row-major n by n product. Transpose(m, n) transposes a row-major matrix. Identity(n) builds an identity matrix. Passing n, instead of writing 2x2 and 3x3 variants, covers both inverse sizes and the rotation check with the same code.

With these, the inverse test compares Identity(3) with both Multiply(m, inv3, 3) and Multiply(inv3, m, 3). The 2x2 case keeps its explicit expected inverse and also checks Multiply(m2, inv2, 2) against Identity(2). For that I move the input into a named m2 = { 4, 7, 2, 6 } instead of an inline array. Worked by hand, m2 times (0.6, -0.7, -0.2, 0.4) gives 4 * 0.6 + 7 * -0.2 = 1, 4 * -0.7 + 7 * 0.4 = 0, 2 * 0.6 + 6 * -0.2 = 0 and 2 * -0.7 + 6 * 0.4 = 1, so the new assertion holds exactly as the comment's arithmetic predicts. These identity checks still go through CVViewerTests.AssertMatrix, as the existing one does, so their tolerance stays whatever that helper already applies.

For the rotation, I compute the Gram matrix as Multiply(Transpose(R, 3), R, 3). I compare each of its nine entries with Identity(3) at the same 9-digit precision the current loop uses. I keep this rather than routing it through AssertMatrix, because that helper's tolerance is defined elsewhere and could be looser than 9 digits. I don't want to weaken the check by accident. The check of the third column against v stays unchanged. For v = (0.6, 0, 0.8), entry (2, 2) of the Gram matrix is 0.36 + 0 + 0.64 = 1, the same value the current loop forms for a = b = 2. The comment changes to say that R transposed times R holds the column dot products, since it still describes column a dotted with column b.

I considered folding the two singular-matrix checks into a shared helper too. MATHInv2x2 and MATHInv3x3 take their output by ref, so a delegate-based helper would need a custom delegate type. That costs more than the two short asserts it would replace, so I leave them alone.

In DrawingAndParametersTests, every pixel check except the one at (30, 5) has the form Assert.Equal(color.ToArgb(), b.GetPixel(x, y).ToArgb()). An AssertPixel(expected, b, x, y) helper states the intent and keeps the ARGB comparison in one place. Comparing ARGB values matters because Color equality also compares the colour's name, and GetPixel returns unnamed colours. The test also creates two identical red SolidBrush objects inline and never disposes them. I replace them with one brush in a second using statement next to the Graphics. Both DrawPoint calls draw red, so reusing the brush draws the same pixels.

The single Assert.NotEqual at (30, 5) stays as it is. It is the only negative pixel check, and a helper for one use would not pay off. All the same points are checked as before: (x, 10), (x + 3, 10) and (x + 3, 16) for both centres, black at (10, 5), and not black at (30, 5).

No check becomes looser. The rotation check keeps its precision and the inverse checks keep their comparison helper. The change adds two assertions, the 2x2 product and the reversed 3x3 product, and nothing is lost from the pixel checks. The helpers are private and live only in the test classes, so nothing outside them depends on their names.

@@ -15,6 +15,31 @@
 {
     public class CVMathTests
     {
+        // Row-major n x n product a * b.
+        private static double[] Multiply(double[] a, double[] b, int n)
+        {
+            double[] product = new double[n * n];
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < n; c++)
+                    for (int k = 0; k < n; k++) product[r * n + c] += a[r * n + k] * b[k * n + c];
+            return product;
+        }
+
+        private static double[] Transpose(double[] m, int n)
+        {
+            double[] t = new double[n * n];
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < n; c++) t[c * n + r] = m[r * n + c];
+            return t;
+        }
+
+        private static double[] Identity(int n)
+        {
+            double[] identity = new double[n * n];
+            for (int i = 0; i < n; i++) identity[i * n + i] = 1;
+            return identity;
+        }
+
         [Fact]
         public void TransformPoint_DividesByTheThirdCoordinate_And3DRotatesThenTranslates()
         {
@@ -33,19 +58,18 @@
         [Fact]
         public void Inverses_InvertOrRefuseASingularMatrixLeavingTheOutput()
         {
-            double[] inv2 = new double[4];
+            double[] m2 = { 4, 7, 2, 6 }, inv2 = new double[4];
             // det = 4 * 6 - 7 * 2 = 10, so the inverse is (6, -7, -2, 4) / 10; a return of 0 means
             // success.
-            Assert.Equal(0, CVMath.MATHInv2x2(ref inv2, new double[] { 4, 7, 2, 6 }));
+            Assert.Equal(0, CVMath.MATHInv2x2(ref inv2, m2));
             CVViewerTests.AssertMatrix(new[] { 0.6, -0.7, -0.2, 0.4 }, inv2);
+            CVViewerTests.AssertMatrix(Identity(2), Multiply(m2, inv2, 2));
 
-            double[] m = { 2, 1, 0, 1, 3, 1, 0, 1, 4 }, inv3 = new double[9], product = new double[9];
+            double[] m = { 2, 1, 0, 1, 3, 1, 0, 1, 4 }, inv3 = new double[9];
             Assert.Equal(0, CVMath.MATHInv3x3(ref inv3, m));
-            // m times its inverse must give the identity.
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                    for (int k = 0; k < 3; k++) product[r * 3 + c] += m[r * 3 + k] * inv3[k * 3 + c];
-            CVViewerTests.AssertMatrix(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, product);
+            // m times its inverse, on either side, must give the identity.
+            CVViewerTests.AssertMatrix(Identity(3), Multiply(m, inv3, 3));
+            CVViewerTests.AssertMatrix(Identity(3), Multiply(inv3, m, 3));
 
             double[] untouched2 = { 9, 9, 9, 9 }, untouched3 = { 9, 9, 9, 9, 9, 9, 9, 9, 9 };
             // Both matrices have proportional rows, so their determinant is 0; the calls return
@@ -71,11 +95,10 @@
 
             double[] R = new double[9];
             CVMath.RotFromVZ(ref R, v);
-            // Entry (a, b) is column a dotted with column b, so the columns must be orthonormal;
-            // the third column must also equal v.
-            for (int a = 0; a < 3; a++)
-                for (int b = 0; b < 3; b++)
-                    Assert.Equal(a == b ? 1 : 0, R[a] * R[b] + R[3 + a] * R[3 + b] + R[6 + a] * R[6 + b], 9);
+            // Entry (a, b) of R^T R is column a dotted with column b, so it must be the identity
+            // for orthonormal columns; the third column must also equal v.
+            double[] gram = Multiply(Transpose(R, 3), R, 3), identity = Identity(3);
+            for (int i = 0; i < 9; i++) Assert.Equal(identity[i], gram[i], 9);
             Assert.Equal(new[] { 0.6, 0, 0.8 }, new[] { R[2], R[5], R[8] });
 
             Assert.Equal(3, CVMath.point_line_dist(1, 1, 1, 0, 5, 4), 12);
@@ -103,26 +126,33 @@
 
     public class DrawingAndParametersTests
     {
+        // Compares by ARGB value, since Color equality also compares names.
+        private static void AssertPixel(Color expected, Bitmap b, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void DrawPoint_FillsADiscWithAnOptionalBlackContour()
         {
             Bitmap b = new Bitmap(40, 20);
             using (Graphics g = Graphics.FromImage(b))
+            using (SolidBrush red = new SolidBrush(Color.Red))
             {
                 g.Clear(Color.White);
                 // Radius 5 at (10, 10) with a contour, and at (30, 10) without.
-                CVDrawingUtils.DrawPoint(g, 10, 10, 5, new SolidBrush(Color.Red), true);
-                CVDrawingUtils.DrawPoint(g, 30, 10, 5, new SolidBrush(Color.Red), false);
+                CVDrawingUtils.DrawPoint(g, 10, 10, 5, red, true);
+                CVDrawingUtils.DrawPoint(g, 30, 10, 5, red, false);
             }
             foreach (int x in new[] { 10, 30 })
             {
-                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x, 10).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(x + 3, 10).ToArgb());
+                AssertPixel(Color.Red, b, x, 10);
+                AssertPixel(Color.Red, b, x + 3, 10);
                 // (x + 3, 10) is inside the disc and (x + 3, 16) is 6 below the centre, outside
                 // it; only the first disc is black at its top edge, (10, 5).
-                Assert.Equal(Color.White.ToArgb(), b.GetPixel(x + 3, 16).ToArgb());
+                AssertPixel(Color.White, b, x + 3, 16);
             }
-            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(10, 5).ToArgb());
+            AssertPixel(Color.Black, b, 10, 5);
             Assert.NotEqual(Color.Black.ToArgb(), b.GetPixel(30, 5).ToArgb());
         }
 
